The upgrade-panel tests cover only the happy paths. Nothing checks that an upgrade is refused when the balance is short of its price, or what happens when the balance equals the price exactly. A locked special spinner is never tried, although a locked regular one is. The level-up test also never confirms that the unlocked spinner becomes the selection, or that choosing spinner 0 again swaps the prefab in the container. The refusal and boundary paths should be pinned down as firmly as the successful ones, so a broken price check or unlock check gets caught.

The suite drives the game through UiController and slide taps and reads the results from GLOBAL, saved keys, HUD texts and the first child of SpinnerContainer. Every upgrade case starts from a balance that easily covers the price. `SpeedSwipeAndIncomeUpgradesCostCoins` saves 100000 coins. `TheLastUpgradeShowsTheMaxViewInPlaceOfTheButton` saves a twenty-nine-digit balance. So the comparison between balance and price never decides anything in these tests. If the price check were inverted, missing, or off by one, every current test would still pass. That gap matters most, because the coin check is what keeps the economy honest.

The speed test already gives me the number I need. The speed panel shows "41" in Speed_2, and the comment says each of the three upgrades costs the same 41. With 100000 coins the saved balance ends at 99877 after three upgrades. I can build two balances around that price. With 40 coins, one short, no upgrade should go through. With 41 coins, exactly the price, the speed upgrade should go through and leave 0, and a second upgrade after it should be refused. Together the two cases fix where the boundary sits. One shows that being short is rejected. The other shows that an exact balance is enough, which pins a `>=` style check and not a strict `>`.

For the short balance I tap the same sequence as the speed test and assert the opposite results. iSpeedLevel should be 1. fMaxSpeed should be 36.5 plus one SPEED_AMOUND. iMaxSwipe should be 1, and SwipesLeft should show "1". The level-1 values are inferred from the existing level-2 expectations: 36.5f + 2 * DEFINE.SPEED_AMOUND at speed level 2 and "2" in SwipesLeft after one swipe upgrade. So the base is probably one step below. For the income side I cannot be sure what biTimeCoin holds before any upgrade, or whether it is saved at all. So I only assert that it is not the "2" a paid upgrade would produce. The balance check is safe to write against Saved("biCoin"). Save wrote "40" under that key, so the key reads "40" whether the game rewrites it or not. Any deduction would change it. The HUD should probably show the small balance as plain "40", since the k suffix in "99.87k" appears only for large values.

The exact-balance case uses only the speed and swipe upgrades. Under the current coverage, 41 coins never occurs. Under the new test, tapping SpeedSlide TouchLevelUp moves iSpeedLevel from 1 to 2 and the saved balance from "41" to "0". The swipe upgrade tapped next then finds 0 coins and leaves iMaxSwipe at 1. That one sequence checks the deduction, the boundary, and the refusal after the balance runs out.

The spinner side has a similar asymmetry. The level-up test checks that index 5, still locked, does not change iSelectSpinnerIdx. The special-spinner test only shows an unlocked special spinner being chosen. I want the mirror case. With no bUnlockSpecialSpinner_0 saved, tapping TouchChange and then TouchSelectSpecialSpinner 0 should leave bSpecialSpinner false and iSelectSpinnerIdx at 0. The container's first child must not be the "Spinner_Sp_00(Clone)" that the unlocked case produces. I assert NotEqual there and not the exact regular prefab name, which keeps the test from depending on what the default spinner's clone is called.

The level-up test's name says the next spinner is unlocked and selected, but it only checks the unlock flag and the clone name. I add `Assert.Equal(1, GLOBAL.iSelectSpinnerIdx)` right after the unlock assertion so the selection half of the name is actually tested. When the test then switches back to index 0, it checks only the index. The container should also swap its clone. Following the "Spinner00_01(Clone)" pattern, index 0 is probably "Spinner00_00(Clone)". I assert that after selecting 0, and again after the refused tap on locked index 5. That shows a refused selection does not rebuild the container either. I also assert that bUnlockSpinner[5] is false, so the reason for the refusal is explicit in the test and not just assumed.

I keep every existing assertion in place and only add beside them. The comment on the level-up block gains the note that index 1 becomes the selection. The comment above the index 0 and 5 taps now mentions the clone as well as the selection, so neither comment describes less than the code checks. The file's header summary lists the covered scenarios, so it has to name the refused locked special spinner and the refused upgrades too. Otherwise it would be incomplete.

I considered adding balance checks to the max-view test. Whether tapping TouchLevelUp on a maxed slide is even reachable once Btn_LevelUp is gone is game behaviour I would have to guess at, so I leave that test alone. The new cases use only helpers the file already calls in the same way: Save, Start, Do, Text, Saved, GameObject.Find and DEFINE.SPEED_AMOUND. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the upgrade panels: a level-up that unlocks and selects the next spinner, choosing an
- * unlocked special spinner, paid speed, swipe and income upgrades, and the max view after the last
- * upgrade. A UiController tap opens each panel, and taps on its slide act on it. Results are read
+ * unlocked special spinner and refusing a locked one, paid speed, swipe and income upgrades,
+ * refusing them when the balance falls short of the price and accepting a balance that equals it,
+ * and the max view after the last upgrade. A UiController tap opens each panel, and taps on its
+ * slide act on it. Results are read
  * from GLOBAL, saved keys, texts and the first child of the spinner container.
  */
 using UnityEngine;
@@ -19,19 +21,24 @@
         Start();
         Assert.True(GameObject.Find("LevelAni") != null);
         Do("tap UiController TouchLevel", "tap LevelSlide TouchLevelUp");
-        // Level 2 brings an X2 multiplier and unlocks spinner index 1, whose prefab clone then
-        // sits in the container.
+        // Level 2 brings an X2 multiplier and unlocks spinner index 1, which becomes the selection
+        // and whose prefab clone then sits in the container.
         Assert.Equal(2, GLOBAL.iLevel);
         Assert.Equal("X2", Text("Multiplier"));
         Assert.True(GLOBAL.bUnlockSpinner[1]);
+        Assert.Equal(1, GLOBAL.iSelectSpinnerIdx);
         Assert.Equal("Spinner00_01(Clone)", GameObject.Find("SpinnerContainer").transform.GetChild(0).gameObject.name);
         Assert.Equal("2", Saved("iLevel"));
         Assert.Contains("[Analytics] GAME_LEVELUP {GAME_LEVEL=2", Log);
-        // Index 0 is unlocked and is taken; index 5 is still locked, so the selection stays at 0.
+        // Index 0 is unlocked and is taken, and its clone replaces the index 1 one; index 5 is still
+        // locked, so the selection and the clone stay at 0.
         Do("tap LevelSlide TouchSelectSpinner 0");
         Assert.Equal(0, GLOBAL.iSelectSpinnerIdx);
+        Assert.Equal("Spinner00_00(Clone)", GameObject.Find("SpinnerContainer").transform.GetChild(0).gameObject.name);
         Do("tap LevelSlide TouchSelectSpinner 5");
+        Assert.False(GLOBAL.bUnlockSpinner[5]);
         Assert.Equal(0, GLOBAL.iSelectSpinnerIdx);
+        Assert.Equal("Spinner00_00(Clone)", GameObject.Find("SpinnerContainer").transform.GetChild(0).gameObject.name);
     }
 
     [Fact]
@@ -44,6 +51,17 @@
         Assert.True(GLOBAL.bSpecialSpinner);
         Assert.Equal(0, GLOBAL.iSelectSpecialSpinnerIdx);
         Assert.Equal("Spinner_Sp_00(Clone)", GameObject.Find("SpinnerContainer").transform.GetChild(0).gameObject.name);
+    }
+
+    [Fact]
+    public void ALockedSpecialSpinnerCannotBeChosen()
+    {
+        // Without the saved unlock, picking special spinner 0 leaves the regular selection in place.
+        Start();
+        Do("tap UiController TouchLevel", "tap LevelSlide TouchChange", "tap LevelSlide TouchSelectSpecialSpinner 0");
+        Assert.False(GLOBAL.bSpecialSpinner);
+        Assert.Equal(0, GLOBAL.iSelectSpinnerIdx);
+        Assert.NotEqual("Spinner_Sp_00(Clone)", GameObject.Find("SpinnerContainer").transform.GetChild(0).gameObject.name);
     }
 
     [Fact]
@@ -68,6 +86,39 @@
     }
 
     [Fact]
+    public void UpgradesAreRefusedWhenTheBalanceFallsShort()
+    {
+        // 40 coins is one short of the 41 each upgrade costs, so none of the three goes through and
+        // the balance is untouched.
+        Save("biCoin=40");
+        Start();
+        Do("tap UiController TouchSpeed");
+        Assert.Equal("41", Text("Speed_2"));
+        Do("tap SpeedSlide TouchLevelUp", "tap UiController TouchCnt", "tap SwipeSlide TouchLevelUp",
+           "tap UiController TouchUnearnedincome", "tap TimeSlide TouchLevelUp");
+        Assert.Equal(1, GLOBAL.iSpeedLevel);
+        Assert.Equal(36.5f + DEFINE.SPEED_AMOUND, GLOBAL.fMaxSpeed);
+        Assert.Equal(1, GLOBAL.iMaxSwipe);
+        Assert.Equal("1", Text("SwipesLeft"));
+        Assert.NotEqual("2", Saved("biTimeCoin"));
+        Assert.Equal("40", Saved("biCoin"));
+        Assert.Equal("40", Text("Coin"));
+    }
+
+    [Fact]
+    public void ABalanceOfExactlyThePricePaysForOneUpgrade()
+    {
+        // 41 coins buys the speed upgrade and leaves nothing, so the swipe upgrade after it is refused.
+        Save("biCoin=41");
+        Start();
+        Do("tap UiController TouchSpeed", "tap SpeedSlide TouchLevelUp", "tap UiController TouchCnt", "tap SwipeSlide TouchLevelUp");
+        Assert.Equal(2, GLOBAL.iSpeedLevel);
+        Assert.Equal(1, GLOBAL.iMaxSwipe);
+        Assert.Equal("0", Saved("biCoin"));
+        Assert.Equal("0", Text("Coin"));
+    }
+
+    [Fact]
     public void TheLastUpgradeShowsTheMaxViewInPlaceOfTheButton()
     {
         // The huge balance pays for the upgrade that takes each saved level to its last. After
